The margin arithmetic in RECT is written out three separate times: once for growing a Rectangle, once for shrinking it, and once more for shrinking it in only one direction. The three must always agree, since inflating and then deflating by the same margins has to give back the starting rectangle, yet nothing ties them together, and a correction to one can easily miss the others. Please have the rule for how margins move a rectangle's position and size stated in a single place. The public methods, their signatures and their results must stay exactly as they are.

InflateRectangle, the plain DeflateRectangle and the DeflateRectangle overload with bHorz and bVert all express one idea: the four fields are margins, the near margin shifts the position, and the sum of both margins on an axis changes the size. Today each method spells that out for itself. The sums left + right and top + bottom each appear three times, and the position shift appears three times as well, twice with a plus and once with a minus.

Nothing here is wrong today; the weakness is that the agreement rests on care alone. InflateRectangle must be the exact mirror of DeflateRectangle, and the flagged overload with both flags set must equal the plain one. If someone later changes how a margin affects the size in one body and misses another, a rectangle that is grown and then shrunk no longer comes back to where it started. In layout code that shows up as a drift of a pixel or two, which is tedious to trace.

The smallest step would be to let the plain DeflateRectangle call the flagged overload with true, true. That removes one copy but leaves InflateRectangle as a separate mirror image, and the mirror is the part most likely to drift. Another option is for InflateRectangle to build a RECT with four negated fields and deflate by that. It works, but the reader has to think about negative margins to see why. I prefer a private method, ApplyMargins, that takes a sign and the two direction flags: 1 moves the edges inward, -1 moves them outward. Each public method then becomes one call that says which direction and which axes it means.

Take margins RECT(1, 2, 3, 4) and Rectangle(10, 10, 100, 50). InflateRectangle now subtracts 1 and 2 from the position and adds 4 and 6 to the size, giving (9, 8, 104, 56). With sign -1, X becomes 10 + (-1), which is 9, and Width becomes 100 - (-4), which is 104; the vertical axis works out to 8 and 56 in the same way. Deflating the starting rectangle gives (11, 12, 96, 44) both before and after, and deflating the inflated one returns (10, 10, 100, 50).

The flags keep their meaning. With only bHorz set, the same input gives (11, 10, 96, 50), and with neither set the rectangle is left alone. Margins larger than the rectangle still produce negative sizes, as the existing comment promises: Rectangle(0, 0, 3, 3) deflated by the same margins becomes (1, 2, -1, -3). I add no clamping, because that would change a result callers may depend on. The plain method currently updates both positions before both sizes, while the shared method finishes one axis before the other. No step reads a value that another step writes, so the order cannot affect the outcome.

Multiplying by the sign deserves a moment's thought. With 1 or -1 it is exact for any realistic margin, and under default unchecked arithmetic even extreme values wrap to the same result as the present additions and subtractions. Only a build with overflow checking turned on could differ, and only for margins near the limits of int, which no layout should ever use.

Callers need no change. DockableBar shrinks its client and title rectangles through adornmentInset.DeflateRectangle and titlesInset.DeflateRectangle, passing a Rectangle by ref, and that signature stays. The new method is private, so the public surface of the struct does not grow. It sits at the end of the struct, after Equals, and the existing summaries on the public methods remain accurate, so they need no rewording.

A test should pin the relationships as well as single results: the inflate example above, a round trip that inflates and then deflates, the flagged overload with both flags true matching the plain one, each flag on its own leaving the other axis untouched, and oversized margins giving negative sizes. Using four different margin values matters, because equal ones would hide a swap between left and top or between right and bottom.

@@ -106,10 +106,7 @@
         /// </summary>
         public void InflateRectangle(ref Rectangle r)
         {
-            r.X -= left;
-            r.Y -= top;
-            r.Width += left + right;
-            r.Height += top + bottom;
+            ApplyMargins(ref r, -1, true, true);
         }
 
         /// <summary>
@@ -118,10 +115,7 @@
         /// </summary>
         public void DeflateRectangle(ref Rectangle r)
         {
-            r.X += left;
-            r.Y += top;
-            r.Width -= left + right;
-            r.Height -= top + bottom ;
+            ApplyMargins(ref r, 1, true, true);
         }
 
         /// <summary>
@@ -129,16 +123,7 @@
         /// </summary>
         public void DeflateRectangle(ref Rectangle r, bool bHorz, bool bVert)
         {
-            if (bHorz)
-            {
-                r.X += left;
-                r.Width -= left + right;
-            }
-            if (bVert)
-            {
-                r.Y += top;
-                r.Height -= top + bottom;
-            }
+            ApplyMargins(ref r, 1, bHorz, bVert);
         }
 
         /// <summary>
@@ -162,6 +147,24 @@
                     (right == r.right) && (bottom == r.bottom));
         }
 
+        /// <summary>
+        /// Moves the edges of r by the margins: sign 1 moves them inward and -1 outward. An axis
+        /// whose flag is false is left alone.
+        /// </summary>
+        private void ApplyMargins(ref Rectangle r, int sign, bool bHorz, bool bVert)
+        {
+            if (bHorz)
+            {
+                r.X += sign * left;
+                r.Width -= sign * (left + right);
+            }
+            if (bVert)
+            {
+                r.Y += sign * top;
+                r.Height -= sign * (top + bottom);
+            }
+        }
+
 
     }
 
